The results popup breaks on very large scores. Each count-up reads the score text back as an int and writes the float target with a plain ToString. On runtimes that print floats with seven significant digits, a total of ten million or more shows in exponent form, such as 1.1E+07. The next parse of that text then throws, the star sequence stops, and no coins are credited. Totals beyond the int range overflow. A bonus that rounds back to the shown score also divides by zero. Large or edge-case scores should display as plain digits, count up and be credited normally, and small scores should round exactly as they do now.

The popup uses the ScoreText label for two things. It shows the score to the player, and it also stores the count-up state. WaitAndUpdateScore starts each pass with int.Parse(ScoreText.text). PercentAnimation computes waitTime from scoreWithPrecent minus int.Parse(ScoreText.text). When a count-up finishes, the snap writes scoreWithPrecent.ToString(), and scoreWithPrecent is a float. So the text must always be something int.Parse accepts, and the float target decides whether it is.

A float printed with its default format does not always give plain digits. On runtimes that use seven significant digits, and the player runtime probably does, a float of eleven million prints as "1.1E+07". Take a raw score of 10,000,000 that earns stars. Star one sets the target to 10,000,000 × 1.1f, which rounds to 11,000,000. The count-up climbs in steps of up to 10^5 and then snaps the text to "1.1E+07". One second later star two calls PercentAnimation. Its int.Parse of the text throws a FormatException inside WaitAndCalcStars. That stops the coroutine before MultiplyAnimation and before coinsCount is credited. The player keeps a broken label and gets no coins. A smaller score can fail the same way at the end. Three stars on 7,000,000 give a target of 10,500,000, which snaps to exponent form, and the level multiplier's count-up then fails on its first parse.

There are int limits behind that. Convert.ToInt32 in PercentAnimation, int.Parse of the text, the (int) cast in the count and the (int) cast for the analytics coin value all assume the total fits in an int. The level multiplier pushes it higher. A float also stops holding every whole number past about sixteen million, so the level-multiplied target loses exactness even before any cast.

The small end has its own gap. If a bonus rounds back to the value already shown, the waitTime expression divides by zero. For example, 4 × 1.1f is 4.4, which Convert rounds to 4. As float arithmetic that gives infinity rather than an exception, and waitTime is probably read nowhere else. Still, it computes a meaningless value, and I want it defined.

My first step is to stop using the label as storage. A private long field holds the value currently shown. Start sets it to the raw score. Every place that writes the label also updates the field. The count-up reads the field instead of parsing, so no format the label might take can break it. The "still below target" check after the yield also compares the field with the target. That keeps the current behaviour where several chains running together share one shown value, which the text used to provide.

All label writes go through one small formatting routine. It prints a long with the invariant culture. The output is always plain digits with an optional leading minus, never an exponent, and never a culture's own negative sign. The routine needs the System.Globalization import.

The target becomes a long as well. That is the simplest way to keep level-multiplied totals exact and to remove the int overflow. MultiplyAnimation's scoreWithPrecent *= amount compiles unchanged with a long times an int. The coin credit (decimal)scoreWithPrecent also keeps working as written. Start's assignment from the int score is an implicit widening.

The one place a long target does not fit directly is the bonus. C# does not allow long *= 1.1f, because a float does not convert implicitly to long. I also want the rounding to stay exactly as it is now. I could compute the bonus in double, which might look cleaner, but it changes results. With a score of 15, 15 × 1.1f in single precision lands exactly on 16.5, and Convert rounds that to even, giving 16. In double the product is about 16.50000036, which rounds to 17. So the bonus stays a float local, multiplied by the same 1.1f, 1.3f and 1.5f literals. Only the final conversion changes, from Convert.ToInt32 to Convert.ToInt64. That conversion also rounds half to even, so every score that works today gets the same bonus. The comment about starting from the raw score each star still holds. The example 123 × 1.1 = 135.3 becoming 135 still holds too.

For the division, I compute the gap between the target and the shown field. The waitTime formula runs only when the gap is positive; otherwise waitTime is 0. A positive gap gives exactly the value the old expression gave. For example, target 135 against a shown 123 still gives 10/12. The only difference is that the zero gap of the 4 → 4 case, and a negative one, now produce 0 instead of infinity or a negative number.

Inside the count-up, the step size still comes from the length of the formatted shown value. For any value that fits in an int, the length matches the old text length, so the 0–5 steps below four characters and the 10^(length−3) steps above are unchanged. What is new is what happens past twelve digits. At thirteen digits, 10^10 no longer fits in an int, and Convert.ToInt32 would overflow before Random.Range is called. I cap the step at int.MaxValue − 1, so the existing +1 that makes the upper bound reachable still fits. The count for the final pass becomes a long division, scoreWithPrecent / tempScore. For in-range values that equals the old ((int)scoreWithPrecent) / tempScore, so the example of 500 shown against 4200 still gives 8 and adds 8000. The doc comment above the method gains a note about the cap.

Analytics still takes an int in the earned dictionary. I keep the int there and do not change what is reported for normal totals. A total beyond the int range is clamped to int.MaxValue, or int.MinValue at the other end, instead of relying on an out-of-range float-to-int cast. That cast gives no meaningful number. A short comment beside the entry says why.

Under the new lines, the 10,000,000 example snaps the label to "11000000". Star two computes its gap from the field, star three and the multiplier count up normally, and the coin credit runs with the exact long target. The small example of a score of 4 with one star now sets waitTime to 0, and the count-up still snaps to "4". A normal score such as 123 with one star and level 3 still shows 135, then 405, and still credits 405 coins.

Some things are deliberately left alone. Callers still reach the popup through OpenPopup, the scene wiring and ContinueButtonOn, and none of those depend on the field types. The PlayerPrefs counter, the analytics event name and the star thresholds are untouched. The coin credit line itself is unchanged. Only the width of its operand differs, and the decimal conversion from long is exact.

A test should drive the popup with a raw score of about ten million and several stars. It should check that ScoreText only ever holds plain digits, that the star sequence reaches the level multiplier, and that coinsCount rises by the multiplied target. Another test should pin the rounding: scores of 123 and 15 with one star must still land on 135 and 16. A third case should cover a score whose bonus rounds back to itself, and check that the count-up still ends on that score.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DevToDev;
 using DG.Tweening;
 using Manager;
@@ -43,9 +44,16 @@
 
     /// <summary>
     /// Target that the displayed score counts up to; it is also the coin amount credited and
-    /// reported as earned.
-    /// </summary>
-    private float scoreWithPrecent;
+    /// reported as earned. Held as a whole number so level-multiplied totals beyond float
+    /// precision or the int range stay exact.
+    /// </summary>
+    private long scoreWithPrecent;
+
+    /// <summary>
+    /// Value currently written in ScoreText. The count-up reads this instead of parsing the text
+    /// back, so a large or unusually formatted number cannot break it.
+    /// </summary>
+    private long _shownScore;
 
     /// <summary>
     /// Set once all stars are shown, so the last count-up can take large jumps.
@@ -68,7 +76,9 @@
         eventParams.SetEarned(new Dictionary<string, int>
         {
             {"Star", _starCount},
-            {"Coin", (int)scoreWithPrecent}
+            // Analytics takes an int, so a total beyond its range is reported at the limit instead
+            // of going through an out-of-range cast.
+            {"Coin", (int)System.Math.Max(int.MinValue, System.Math.Min(scoreWithPrecent, int.MaxValue))}
         });
 
         Analytics.EndProgressionEvent($"Level {gameLevel-1}", eventParams);
@@ -120,7 +130,8 @@
         }
         
         int score = MiniGameController.Instance.ScoreController.Score;
-        ScoreText.text = $"{score}";
+        _shownScore = score;
+        ScoreText.text = FormatScore(score);
         // Seeded with the raw score, so with zero stars the only change before crediting is the
         // level multiplier.
         scoreWithPrecent = MiniGameController.Instance.ScoreController.Score;
@@ -134,25 +145,28 @@
         PlusPercent.text = string.Empty;
         // Each star starts again from the raw score, so the bonuses do not stack: two stars end at
         // score × 1.3, not × 1.1 × 1.3.
-        scoreWithPrecent = MiniGameController.Instance.ScoreController.Score;
+        // The bonus is worked out in float so the rounding stays the same, for example 15 × 1.1
+        // lands on 16.5 and rounds to even, 16.
+        float bonusScore = MiniGameController.Instance.ScoreController.Score;
         switch (starIndex)
         {
             case 1:
                 PlusPercent.text = "+10%";
-                scoreWithPrecent *= 1.1f;
+                bonusScore *= 1.1f;
                 break;
             case 2:
                 PlusPercent.text = "+30%";
-                scoreWithPrecent *= 1.3f;
+                bonusScore *= 1.3f;
                 break;
             case 3:
                 PlusPercent.text = "+50%";
-                scoreWithPrecent *= 1.5f;
+                bonusScore *= 1.5f;
                 break;
         }
 
-        // Rounds to a whole number, for example 123 × 1.1 = 135.3 becomes 135.
-        scoreWithPrecent = System.Convert.ToInt32(scoreWithPrecent);
+        // Rounds to a whole number, for example 123 × 1.1 = 135.3 becomes 135. The 64-bit
+        // conversion keeps a large score × 1.5 from overflowing.
+        scoreWithPrecent = System.Convert.ToInt64(bonusScore);
         PlusPercent.color = Color.clear;
         PlusPercent.gameObject.SetActive(true);
 
@@ -179,7 +193,10 @@
             .SetEase(Ease.OutCirc));
         animationSequence.Play();
 
-        waitTime = 1 / (scoreWithPrecent - int.Parse(ScoreText.text)) * 10f;
+        // A bonus that rounds back to the shown score, for example 4 × 1.1 = 4.4 becoming 4,
+        // leaves no gap to divide by.
+        long remaining = scoreWithPrecent - _shownScore;
+        waitTime = remaining > 0 ? 1f / remaining * 10f : 0f;
         StartCoroutine(WaitAndUpdateScore());
 
         animationSequence.onComplete += () => PlusPercent.gameObject.SetActive(false);
@@ -188,28 +205,32 @@
 
     /// <summary>
     /// Each pass adds a random step and schedules a fresh coroutine for the next frame until the
-    /// text reaches the target. Texts up to 3 digits step by 0–5; longer ones by up to
-    /// 10^(digits−3), for example "12345" steps by up to 100.
+    /// shown score reaches the target. Texts up to 3 digits step by 0–5; longer ones by up to
+    /// 10^(digits−3), for example "12345" steps by up to 100, with the step capped at what
+    /// Random.Range can take.
     /// </summary>
     private IEnumerator WaitAndUpdateScore()
     {
-        int tempScore = int.Parse(ScoreText.text);
+        long tempScore = _shownScore;
+        string shownText = FormatScore(tempScore);
 
         double maxStep = 0;
-        if (ScoreText.text.Length > 3)
-        {
-            maxStep = System.Math.Pow(10, ScoreText.text.Length - 3);
+        if (shownText.Length > 3)
+        {
+            maxStep = System.Math.Pow(10, shownText.Length - 3);
         }
         else
         {
             maxStep = 5;
         }
         // Random.Range with ints excludes its upper bound, so the +1 lets maxStep itself be drawn.
-        tempScore += Random.Range(0, System.Convert.ToInt32(maxStep) + 1);
+        // Totals of 13 or more digits would need a step beyond int, so the step stops at its limit.
+        int stepLimit = (int)System.Math.Min(maxStep, int.MaxValue - 1);
+        tempScore += Random.Range(0, stepLimit + 1);
 
         // On the final pass, once _lastFrame is set, big gaps are skipped by adding 1000 times
         // (target divided by current); a count still at zero skips nothing.
-        var count = tempScore > 0 ? ((int) scoreWithPrecent) / tempScore : 0;
+        long count = tempScore > 0 ? scoreWithPrecent / tempScore : 0;
         
         // For example, 500 shown against a target of 4200 gives a count of 8, so 8000 is added;
         // the overshoot is cut back by the final assignment.
@@ -218,10 +239,11 @@
             tempScore += 1_000 * count;
         }
         
-        ScoreText.text = tempScore.ToString();
+        _shownScore = tempScore;
+        ScoreText.text = FormatScore(tempScore);
         // A negative wait resumes on the next frame.
         yield return new WaitForSeconds(float.MinValue);
-        if (int.Parse(ScoreText.text) < scoreWithPrecent)
+        if (_shownScore < scoreWithPrecent)
         {
             StartCoroutine(WaitAndUpdateScore());
         }
@@ -229,8 +251,18 @@
         {
             // Snaps to the exact target, which also undoes any overshoot from the random or large
             // steps.
-            ScoreText.text = scoreWithPrecent.ToString();
-        }
+            _shownScore = scoreWithPrecent;
+            ScoreText.text = FormatScore(scoreWithPrecent);
+        }
+    }
+
+    /// <summary>
+    /// Writes a score as plain digits in the invariant culture, so large totals never show an
+    /// exponent and the text always matches the value being counted.
+    /// </summary>
+    private static string FormatScore(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
